The layout for a recently-completed-quest requirement draws the bare list of quests, with the same structure as the plain quest-completed layout, so a reader cannot tell from it that the quests must have been finished recently, or how recently. Let the host put a line of text directly above the list. It should be able to give its own wording, or just the length of time, which the layout then states in English days, hours and minutes without understating it. The host's wording wins if both are given. A host that supplies neither must get today's output.

The header comment is candid about the gap: this layout has the same structure as the quest-completed one, and only the element Id differs. The render code agrees with it. After Body and a whitespace separator comes an `ItemsControlElement<object>` bound to `QuestList`, drawn with `QuestKeyTemplate`, and nothing in between says what the quests have to do with the requirement. The one fact that sets this requirement apart, that the completion must be recent, never reaches the screen from here. Unless Body happens to say it, the reader sees a list of quest names and no more.

The information has to come from the host. The only thing the layout itself names on its data is `QuestList`, through a binding string that the list component interprets, and `DataContext` is a plain `object?`. I could reach into it by reflection for some duration property, but I would be guessing at a name and a type. A parameter is honest about who knows the value, and it sits naturally beside `HostReference` and `HostIndex`, which the host already supplies.

I want two parameters, because there are two reasonable needs. `RecentWindow` is a nullable `TimeSpan` for a host that only knows the duration and wants consistent wording. `Caption` is a string for a host that wants different words altogether, for instance another language, since the built-in sentence is English. When both are set, `Caption` wins, as it is the more specific request. A blank `Caption` counts as not given, so it falls through to the window and does not leave an empty strip above the list.

I considered a `RenderFragment` for the caption and decided against it. Anything rendered there would be inside the cascading value of this layout, and a framework element placed in it would probably register itself through `AddChild`, just as the list probably does. The header says `AddChild` records the root element, so a caption that appears later could displace the list as root. Plain text in an HTML `div` has no such side effect, and `AddContent` with a string encodes it, so a caption containing angle brackets shows up literally.

The wording of the window needs some care about rounding. Dropping seconds would turn a window of ninety seconds into "1 minute", which tells the player the limit is tighter than it is. I round up to whole minutes, so ninety seconds reads "2 minutes" and thirty seconds reads "1 minute". I do this on ticks with a division and a remainder, not through `TotalMinutes` and a ceiling, because a floating-point result a hair above a whole number would push an exact value up by one minute. It also avoids overflow for very large spans, since nothing is added to the tick count before dividing.

From whole minutes I split out days, hours and minutes and skip any unit whose count is zero, with a singular for one. A zero or negative window says nothing useful, so it produces no caption at all. That check also guarantees at least one minute after rounding, so the sentence can never end without a quantity.

Take a host that passes a `RecentWindow` of ninety minutes and no `Caption`. Today there is no such parameter, and the output is Body, the separator and the list. With the change, a `div` reading "Completed in the last 1 hour 30 minutes" stands between the separator and the list. A window of exactly two days gives "Completed in the last 2 days". If the same host also sets `Caption` to "Finished this week", that text appears instead and the window is ignored.

The sequence numbers need attention. Blazor matches frames between renders by them, so they should be literal and increasing in source order. The caption takes 5 to 7, and the list component and its attributes move up to 8 to 12, with the inner `ItemsControlContent<object>` at 13. Because the list keeps its number whether or not the caption is drawn, a caption that comes or goes between renders inserts or removes only the `div`, and the list component is kept instead of being rebuilt. A running counter would lose exactly that property.

For a host that sets neither parameter, the condition is false and no extra element is written. The binding path, the template key and the Id 1442 stay as they are, so the list receives the same attributes as now. The header comment has to change as well, since its claim that only the Id differs stops being true. The `div` carries a class, `quest-requirement-caption`, so a stylesheet can size it; whether the surrounding layout leaves room for one more line still has to be checked on the page.

A test should render the layout with neither parameter and confirm that no caption element appears, then pin the texts for ninety minutes, one day, ninety seconds and zero. It should also check that `Caption` beats `RecentWindow`, that a whitespace `Caption` does not, and that turning the caption on in a second render keeps the same list component instance.

@@ -1,10 +1,13 @@
 /*
  * Renders a recently-completed-quest requirement with the same structure as the quest-completed
  * layout: a list bound to QuestList, with each entry drawn using the template under
- * QuestKeyTemplate. Only its element Id differs. Body comes first, inside a cascading value of
- * this instance. AddChild records the root element, and NotifyChildLoaded reports this layout to
+ * QuestKeyTemplate. It differs in its element Id and in the optional caption above the list,
+ * which can say how recently the quests must have been completed. Body comes first, inside a
+ * cascading value of this instance, then the caption if the host asks for one, then the list.
+ * AddChild records the root element, and NotifyChildLoaded reports this layout to
  * Parent when one is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +35,18 @@
 
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Text shown above the quest list. When blank, RecentWindow decides the caption.
+    /// </summary>
+    [Parameter]
+    public string? Caption { get; set; }
+
+    /// <summary>
+    /// How recently the quests must have been completed. Ignored unless positive.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? RecentWindow { get; set; }
     #endregion
 
     #region Framework Element Parent
@@ -64,6 +79,43 @@
     }
     #endregion
 
+    #region Caption
+    /// <summary>
+    /// Null when the host asked for no caption.
+    /// </summary>
+    private string? GetCaptionText()
+    {
+        if (!string.IsNullOrWhiteSpace(Caption))
+            return Caption;
+
+        if (RecentWindow is TimeSpan window && window > TimeSpan.Zero)
+            return $"Completed in the last {FormatWindow(window)}";
+
+        return null;
+    }
+
+    private static string FormatWindow(TimeSpan window)
+    {
+        // Rounded up, so the text never names a shorter window than the real one.
+        long minutes = window.Ticks / TimeSpan.TicksPerMinute;
+        if (window.Ticks % TimeSpan.TicksPerMinute != 0)
+            minutes++;
+
+        string text = AppendUnit(string.Empty, minutes / (24 * 60), "day");
+        text = AppendUnit(text, minutes / 60 % 24, "hour");
+        return AppendUnit(text, minutes % 60, "minute");
+    }
+
+    private static string AppendUnit(string text, long count, string unit)
+    {
+        if (count == 0)
+            return text;
+
+        string part = count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+        return text.Length == 0 ? part : $"{text} {part}";
+    }
+    #endregion
+
     #region Layout
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,15 +125,23 @@
         {
             root.AddContent(3, Body);
             root.AddMarkupContent(4, "\r\n\r\n");
+            string? caption = GetCaptionText();
+            if (caption is not null)
+            {
+                root.OpenElement(5, "div");
+                root.AddAttribute(6, "class", "quest-requirement-caption");
+                root.AddContent(7, caption);
+                root.CloseElement();
+            }
             // Typed as object, so QuestList entries need no fixed element type.
-            root.OpenComponent<ItemsControlElement<object>>(5);
-            root.AddAttribute(6, "ItemsSourceBinding", "{Binding Path=QuestList}");
-            root.AddAttribute(7, "ItemTemplateKey", "QuestKeyTemplate");
-            root.AddAttribute(8, "Id", 1442);
-            root.AddAttribute(9, "ChildContent", (RenderFragment)(items =>
+            root.OpenComponent<ItemsControlElement<object>>(8);
+            root.AddAttribute(9, "ItemsSourceBinding", "{Binding Path=QuestList}");
+            root.AddAttribute(10, "ItemTemplateKey", "QuestKeyTemplate");
+            root.AddAttribute(11, "Id", 1442);
+            root.AddAttribute(12, "ChildContent", (RenderFragment)(items =>
             {
                 // Opened with no attributes or children, so this fragment adds no items itself.
-                items.OpenComponent<ItemsControlContent<object>>(10);
+                items.OpenComponent<ItemsControlContent<object>>(13);
                 items.CloseComponent();
             }));
             root.CloseComponent();
